The allocation settings accept any integer as the default charge or credit adjustment type ID, but credit allocation narrows that ID to a signed byte when it fills in an adjustment record. An ID outside -128 to 127 is stored without complaint and can then turn into a different type on the record, which puts money under the wrong adjustment.

Saving such an ID should fail with a clear error and leave all stored options as they were. If one is already stored, loading should treat it as not set and give the usual default of 1. IDs within range must behave as they do today.

Load copies two stored integers straight into ChargeAdjustmentTypeId and CreditAdjustmentTypeId, and Save copies the same two properties straight back. Neither asks whether the number can be used. The only fallback is the 1 given to GetOptionValue, which covers an option that has not been stored and does nothing for one that holds an unsuitable number.

That matters because of what CreditBalanceManager does with the values. It calls Load on its own settings source, casts each ID to short in one place, and casts the same ID to sbyte when it sets DefinitionId on an adjustment record. The properties are int, so the real limit is the narrowest of those types, and nothing in the settings class expresses it. In C#'s default unchecked context an oversized value wraps silently; if the project is built with checked arithmetic the cast throws in the middle of an allocation instead, which is no better.

Take a stored charge ID of 300. Today Load returns 300, the short cast keeps 300, and the sbyte cast yields 44, so one allocation works with two different type IDs. With the new Load the property becomes 1, and both casts give 1. Take a caller that sets the credit ID to 200 and saves. Today 200 is written and later becomes -56 on the record; with the new Save an InvalidOperationException names the credit ID, the value 200 and the range -128 to 127, and nothing is written.

The two directions deserve different answers. On Save somebody is choosing a value, so refusing it loudly is right, and quietly swapping in 1 would hide the mistake. On Load, throwing would stop whoever opens the settings to repair them, and would probably also stop the manager from being built. The class already answers an absent ID with 1, so I treat an unusable one the same way. Type 1 may not be what the user meant, but it is the documented default and not a by-product of wrapping.

I could change the casts in the manager, but DefinitionId is evidently sbyte-sized, so a wider cast there would not help. I could also check in the property setters, but then an exception would surface while a caller is still editing, and Load would have to work around it. Checking in Save keeps the existing contract that property changes mean nothing until Save runs. Both checks have to come before the first SetOptionValue call: with a valid charge ID and a bad credit ID, checking each just before its own write would leave the new charge ID stored beside the old credit ID.

I keep the rule to what the cast needs. 127 and -128 pass, 128 and -129 do not. Zero and negative IDs inside the range are still accepted, because nothing here tells me they are never used as definitions, and rejecting them would be a separate decision. I also do not look the ID up among the existing adjustment types, as that is a different question from whether the number survives the narrowing.

There is one side effect to be aware of. Load itself does not rewrite a bad stored value, so 300 stays in the options until somebody saves. If a caller loads, changes only the offsetting flag and saves, the ID is written back as 1. I think that is the desired repair. Whatever calls Save from the settings screen should be checked to see that it presents the exception message sensibly. The comments describing the defaults and the save step need to mention the new behaviour too.

Tests can use the constructor that takes an options provider service. They should pin that Load passes 127 and -128 through, and gives 1 for 128, -129 and 300, for each ID separately. For Save, a bad charge ID and a bad credit ID should each throw with no SetOptionValue call at all, and the credit case is the one that guards the order of checks and writes. A valid pair should still result in all three options being written with the same values as now.

@@ -3,6 +3,8 @@
  * itemized offsetting. These are persisted through an options provider service supplied by the
  * base class. Call Load to fill the properties from stored options, let the caller edit them, then
  * call Save to write all three back. Changes to the properties are not stored until Save runs.
+ * Type IDs must fit in a signed byte, because allocation narrows them to that size. Load replaces
+ * a stored ID that does not fit with the default, and Save rejects one before writing anything.
  * LoadAdjustmentTypes supplies the list of adjustment types to choose from.
  */
 using System;
@@ -37,6 +39,11 @@
         #endregion ctors
 
         /// <summary>
+        ///     The type ID used when no usable ID has been stored.
+        /// </summary>
+        private const int DefaultAdjustmentTypeId = 1;
+
+        /// <summary>
         ///     Gets or sets the ChargeAdjustmentTypeId.
         /// </summary>
         public int ChargeAdjustmentTypeId { get; set; }
@@ -58,17 +65,44 @@
         public override void Load()
         {
             // When an option has not been stored, both type IDs default to 1 and the flag defaults
-            // to false.
-            ChargeAdjustmentTypeId              = OptionsProviderService.GetOptionValue(OptionKey.DefaultAllocationChargeAdjustmentTypeId, 1);
-            CreditAdjustmentTypeId              = OptionsProviderService.GetOptionValue(OptionKey.DefaultAllocationCreditAdjustmentTypeId, 1);
+            // to false. A stored type ID that allocation cannot represent counts as not stored.
+            ChargeAdjustmentTypeId              = GetUsableTypeIdOrDefault(
+                OptionsProviderService.GetOptionValue(OptionKey.DefaultAllocationChargeAdjustmentTypeId, DefaultAdjustmentTypeId));
+            CreditAdjustmentTypeId              = GetUsableTypeIdOrDefault(
+                OptionsProviderService.GetOptionValue(OptionKey.DefaultAllocationCreditAdjustmentTypeId, DefaultAdjustmentTypeId));
             IsItemizeAllocationOffsettingEnabled = OptionsProviderService.GetOptionValue(OptionKey.IsItemizeAllocationOffsettingEnabled, false);
         }
 
         public override void Save()
         {
+            // Check both IDs before the first write, so a rejected ID leaves every option as it was.
+            EnsureUsableTypeId(ChargeAdjustmentTypeId, "charge");
+            EnsureUsableTypeId(CreditAdjustmentTypeId, "credit");
+
             OptionsProviderService.SetOptionValue(OptionKey.DefaultAllocationChargeAdjustmentTypeId, ChargeAdjustmentTypeId);
             OptionsProviderService.SetOptionValue(OptionKey.DefaultAllocationCreditAdjustmentTypeId, CreditAdjustmentTypeId);
             OptionsProviderService.SetOptionValue(OptionKey.IsItemizeAllocationOffsettingEnabled, IsItemizeAllocationOffsettingEnabled);
         }
+
+        private static bool IsUsableTypeId(int typeId)
+        {
+            // Adjustment records hold the definition ID as a signed byte.
+            return typeId >= sbyte.MinValue && typeId <= sbyte.MaxValue;
+        }
+
+        private static int GetUsableTypeIdOrDefault(int typeId)
+        {
+            return IsUsableTypeId(typeId) ? typeId : DefaultAdjustmentTypeId;
+        }
+
+        private static void EnsureUsableTypeId(int typeId, string description)
+        {
+            if (!IsUsableTypeId(typeId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default {0} adjustment type ID {1} is outside the range {2} to {3}.",
+                    description, typeId, sbyte.MinValue, sbyte.MaxValue));
+            }
+        }
     }
 }
